Registering a strategy for a drawing type in the message handler provider takes too many steps. Each type is spelled out as a constructor parameter, then a field, then an assignment, then a lookup case, and the last three are pure repetition. Forgetting the final one still compiles and only fails when that type is requested. Please restructure the provider so that the pairing of a drawing type with its strategy is stated once, in one place. Constructor parameters, the strategy returned for each existing type, and the exception for an unsupported type must all stay as they are.

The provider has one job: given a UIThreadDrawingType, hand back the strategy that handles messages for that kind of drawing. The knowledge behind that job is a list of sixteen pairs. Today that list is spread over the class, because every strategy comes in as a constructor parameter, is copied into its own typed field, and is then named again in an arm of the switch in GetHandler.

The constructor's own summary admits the cost: adding a drawing type means a parameter, a field, an assignment and a switch arm. The parameter is necessary, since that is how the container supplies the object. The field and the assignment carry no information of their own. They exist only so that the switch, which lives in a different method, can reach the parameter.

The steps also fail in different ways. A misspelt field does not compile, but a forgotten arm does, because the discard arm accepts everything that is left over. The new strategy would then be injected and stored, and GetHandler would still throw for its type. Nothing ties the stored field to its arm, and the two sit far enough apart that a reviewer has to look in several places to confirm the wiring is complete.

I want the pairs to be written where the parameters are in scope, which is the constructor body. A dictionary from UIThreadDrawingType to IDrawingTypeMessageHandler does that directly: each entry names the type and the parameter together, and the sixteen fields collapse into one, _handlers. GetHandler becomes a lookup followed by the same throw. Adding a type then means a parameter and an entry a few lines below it.

There are smaller alternatives. I could keep the switch and merely retype the fields to the shared interface, but that leaves every repetition in place. I could inject a collection of handlers and let each one announce its type, but that would need a new member on the strategy interfaces and a different registration with the container, which reaches well beyond this class. Keeping the constructor signature exactly as it is means the container should probably notice nothing.

The value type of the dictionary is safe. Every arm of the present switch already converts its strategy to IDrawingTypeMessageHandler, because that is the return type of GetHandler, so the same conversion compiles in a dictionary entry. What the compiler cannot catch, before or after, is a pair that is simply wrong: an arm returning the ellipse strategy for Rectangle would compile today, and so would such an entry. Having type and parameter side by side makes that slip easier to spot, but it does not make it impossible.

One compile-time check does get weaker, and I want to handle it deliberately. Two switch arms for the same constant are rejected by the compiler, whereas a dictionary only sees a repeated key at run time. If I wrote the entries with the indexer form, a copied line whose key was not updated would silently replace the earlier strategy. The brace form calls Add, which throws on a repeated key as soon as the provider is constructed. That is the louder behaviour, so I use it and say why in a comment. The sixteen existing keys are certainly distinct, since they compile as separate arms now, so construction cannot start failing because of this.

I considered going further and checking in the constructor that every member of the enum has an entry. That would turn a missing entry into an early failure, but it could also break a working program: if the enum has a member that deliberately has no strategy, the provider would refuse to be built. Whether such a member exists would have to be checked first, and the request is to preserve behaviour, so I leave a missing entry to fail in GetHandler exactly as a missing arm does.

Take UIThreadDrawingType.Triangle as an ordinary input. Under the present lines the switch selects the Triangle arm and returns _triangleMessageStrategy, which holds the object passed as triangleMessageStrategy. Under the new lines TryGetValue finds the Triangle key and returns that same object. The less obvious name, FibonacciTimeZone, keeps its pairing with fibonacciTimezonesMessageStrategy, despite the difference in spelling between the two.

For an unsupported input, take (UIThreadDrawingType)999, assuming no member has that value. Today it reaches the discard arm and throws ArgumentOutOfRangeException with the parameter name drawingType, the value itself and a null message. In the new version TryGetValue returns false and control reaches a throw with identical arguments. I use TryGetValue rather than indexing precisely for this: a direct index would raise KeyNotFoundException and change what a caller has to catch. A null strategy, should one ever be passed in, is also returned as null in both versions, because TryGetValue reports that the key exists.

The provider is exported as a single instance, so the table is built once and shared. It is filled in the constructor and never written afterwards, and a Dictionary supports concurrent reads as long as nobody modifies it, so calls from several threads are as safe as reading the readonly fields was. Several comments speak of fields, arms and the switch expression and would become false, so they have to move along with the code. The dictionary also needs the System.Collections.Generic import.

A test should pass sixteen distinct stub strategies to the constructor and assert, for each drawing type, that GetHandler returns the very instance given for it; reference equality matters, because a swapped pair would satisfy any looser check. A second case should ask for an undefined enum value and assert the exception type, its ParamName and its ActualValue. Asking twice for the same type and comparing the results would pin down the promise that the provider returns the same object on every call.

@@ -1,12 +1,13 @@
 /*
  * Routes a UIThreadDrawingType to the message strategy for that kind of drawing. All sixteen
- * strategies arrive through the constructor and are kept in readonly fields. GetHandler picks one
- * with a switch expression and returns it through the shared IDrawingTypeMessageHandler interface,
+ * strategies arrive through the constructor and are kept in one table keyed by type. GetHandler
+ * looks one up and returns it through the shared IDrawingTypeMessageHandler interface,
  * so callers need not know the concrete drawing type. The class is exported as
- * IMessageHandlerProvider with InstanceKind.SingleInstance. Because its fields never change after
+ * IMessageHandlerProvider with InstanceKind.SingleInstance. Because its table never changes after
  * construction, one provider returns the same strategy object for a given type on every call.
  */
 using System;
+using System.Collections.Generic;
 using Core.Container;
 using Mobile.Domain.Drawings;
 
@@ -16,8 +17,8 @@
 public sealed class MessageHandlerProvider : IMessageHandlerProvider
 {
     /// <summary>
-    /// Takes one parameter per strategy interface. Adding a drawing type means adding a parameter,
-    /// a field, an assignment and a switch arm; if the arm is missing, GetHandler throws for the
+    /// Takes one parameter per strategy interface. Adding a drawing type means adding a parameter
+    /// and a table entry below; if the entry is missing, GetHandler throws for the
     /// new type.
     /// </summary>
     public MessageHandlerProvider(ITextMessageStrategy textMessageStrategy,
@@ -37,73 +38,48 @@
         IFibonacciTimezonesMessageStrategy fibonacciTimezonesMessageStrategy,
         IRiskRewardMessageStrategy riskRewardMessageStrategy)
     {
-        _textMessageStrategy = textMessageStrategy;
-        _rectangleMessageStrategy = rectangleMessageStrategy;
-        _ellipseMessageStrategy = ellipseMessageStrategy;
-        _fibonacciRetracementMessageStrategy = fibonacciRetracementMessageStrategy;
-        _fibonacciExpansionMessageStrategy = fibonacciExpansionMessageStrategy;
-        _verticalLineMessageStrategy = verticalLineMessageStrategy;
-        _equidistantPriceChannelMessageStrategy = equidistantPriceChannelMessageStrategy;
-        _beamMessageStrategy = beamMessageStrategy;
-        _horizontalLineMessageStrategy = horizontalLineMessageStrategy;
-        _arrowLineMessageStrategy = arrowLineMessageStrategy;
-        _triangleMessageStrategy = triangleMessageStrategy;
-        _pitchforkMessageStrategy = pitchforkMessageStrategy;
-        _fibonacciArcMessageStrategy = fibonacciArcMessageStrategy;
-        _fibonacciFanMessageStrategy = fibonacciFanMessageStrategy;
-        _fibonacciTimezonesMessageStrategy = fibonacciTimezonesMessageStrategy;
-        _riskRewardMessageStrategy = riskRewardMessageStrategy;
+        // These entries go through Add, which throws on a repeated key; the indexer form would
+        // silently replace the earlier strategy.
+        _handlers = new Dictionary<UIThreadDrawingType, IDrawingTypeMessageHandler>
+        {
+            { UIThreadDrawingType.Beam, beamMessageStrategy },
+            { UIThreadDrawingType.FibonacciRetracement, fibonacciRetracementMessageStrategy },
+            { UIThreadDrawingType.FibonacciExpansion, fibonacciExpansionMessageStrategy },
+            { UIThreadDrawingType.Text, textMessageStrategy },
+            { UIThreadDrawingType.Rectangle, rectangleMessageStrategy },
+            { UIThreadDrawingType.Ellipse, ellipseMessageStrategy },
+            { UIThreadDrawingType.VerticalLine, verticalLineMessageStrategy },
+            { UIThreadDrawingType.EquidistantPriceChannel, equidistantPriceChannelMessageStrategy },
+            { UIThreadDrawingType.HorizontalLine, horizontalLineMessageStrategy },
+            { UIThreadDrawingType.ArrowLine, arrowLineMessageStrategy },
+            { UIThreadDrawingType.Triangle, triangleMessageStrategy },
+            { UIThreadDrawingType.Pitchfork, pitchforkMessageStrategy },
+            { UIThreadDrawingType.FibonacciArc, fibonacciArcMessageStrategy },
+            { UIThreadDrawingType.FibonacciTimeZone, fibonacciTimezonesMessageStrategy },
+            { UIThreadDrawingType.FibonacciFan, fibonacciFanMessageStrategy },
+            { UIThreadDrawingType.RiskReward, riskRewardMessageStrategy }
+        };
     }
 
     /// <summary>
-    /// Each strategy interface must convert to IDrawingTypeMessageHandler for its arm to compile.
+    /// Each strategy interface must convert to IDrawingTypeMessageHandler for its entry to compile.
     /// For example, UIThreadDrawingType.FibonacciTimeZone returns the object injected as
     /// fibonacciTimezonesMessageStrategy.
     /// </summary>
     public IDrawingTypeMessageHandler GetHandler(UIThreadDrawingType drawingType)
     {
-        // Any value without an arm, including an integer cast to the enum, reaches the discard arm
-        // and throws ArgumentOutOfRangeException carrying the parameter name and the value.
-        return drawingType switch
+        // Any value without an entry, including an integer cast to the enum, reaches the throw
+        // below, whose ArgumentOutOfRangeException carries the parameter name and the value.
+        if (_handlers.TryGetValue(drawingType, out var handler))
         {
-            UIThreadDrawingType.Beam => _beamMessageStrategy,
-            UIThreadDrawingType.FibonacciRetracement => _fibonacciRetracementMessageStrategy,
-            UIThreadDrawingType.FibonacciExpansion => _fibonacciExpansionMessageStrategy,
-            UIThreadDrawingType.Text => _textMessageStrategy,
-            UIThreadDrawingType.Rectangle => _rectangleMessageStrategy,
-            UIThreadDrawingType.Ellipse => _ellipseMessageStrategy,
-            UIThreadDrawingType.VerticalLine => _verticalLineMessageStrategy,
-            UIThreadDrawingType.EquidistantPriceChannel => _equidistantPriceChannelMessageStrategy,
-            UIThreadDrawingType.HorizontalLine => _horizontalLineMessageStrategy,
-            UIThreadDrawingType.ArrowLine => _arrowLineMessageStrategy,
-            UIThreadDrawingType.Triangle => _triangleMessageStrategy,
-            UIThreadDrawingType.Pitchfork => _pitchforkMessageStrategy,
-            UIThreadDrawingType.FibonacciArc => _fibonacciArcMessageStrategy,
-            UIThreadDrawingType.FibonacciTimeZone => _fibonacciTimezonesMessageStrategy,
-            UIThreadDrawingType.FibonacciFan => _fibonacciFanMessageStrategy,
-            UIThreadDrawingType.RiskReward => _riskRewardMessageStrategy,
-            _ => throw new ArgumentOutOfRangeException(nameof(drawingType), drawingType, null)
-        };
+            return handler;
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(drawingType), drawingType, null);
     }
 
     /// <summary>
-    /// Each field is assigned exactly once, in the constructor, and the field order here does not
-    /// need to match the constructor's parameter order.
+    /// Filled once, in the constructor, and only read afterwards.
     /// </summary>
-    private readonly IArrowLineMessageStrategy _arrowLineMessageStrategy;
-    private readonly IBeamMessageStrategy _beamMessageStrategy;
-    private readonly IEllipseMessageStrategy _ellipseMessageStrategy;
-    private readonly IEquidistantPriceChannelMessageStrategy _equidistantPriceChannelMessageStrategy;
-    private readonly IFibonacciArcMessageStrategy _fibonacciArcMessageStrategy;
-    private readonly IFibonacciExpansionMessageStrategy _fibonacciExpansionMessageStrategy;
-    private readonly IFibonacciFanMessageStrategy _fibonacciFanMessageStrategy;
-    private readonly IFibonacciRetracementMessageStrategy _fibonacciRetracementMessageStrategy;
-    private readonly IFibonacciTimezonesMessageStrategy _fibonacciTimezonesMessageStrategy;
-    private readonly IHorizontalLineMessageStrategy _horizontalLineMessageStrategy;
-    private readonly IPitchforkMessageStrategy _pitchforkMessageStrategy;
-    private readonly IRectangleMessageStrategy _rectangleMessageStrategy;
-    private readonly IRiskRewardMessageStrategy _riskRewardMessageStrategy;
-    private readonly ITextMessageStrategy _textMessageStrategy;
-    private readonly ITriangleMessageStrategy _triangleMessageStrategy;
-    private readonly IVerticalLineMessageStrategy _verticalLineMessageStrategy;
+    private readonly Dictionary<UIThreadDrawingType, IDrawingTypeMessageHandler> _handlers;
 }
